Report pages only get their cartesian charts refreshed before the pages are captured. A template that holds a pie chart from either charting library, or a Telerik polar chart, gets no redraw or layout pass for it. A LiveCharts pie chart also never receives the series its view model supplies for reports, so the page can show stale or missing data. Please have the chart refresh cover these chart kinds too, with LiveCharts pies honouring the same opt-in for report series as cartesian charts. The refresh of cartesian charts must stay as it is.

InvalidateCharts is the single entry point for getting charts ready before a page is captured, and it does two things: it calls UpdateTelerikCharts and then UpdateLiveCharts. PageBlock calls it with its page view. The opening comment of the file says plainly that the work is for Telerik cartesian charts and LiveCharts cartesian charts, so the limit is by design so far, not a slip in one condition.

The cause is the type used in the search. UpdateLiveCharts asks FindChildren for CartesianChart, and a LiveCharts PieChart is a sibling of that class, not a subclass, so it never matches. Nothing fails when that happens; the chart is simply passed over. The Telerik side loops over charts from the same kind of search, and RadPieChart and RadPolarChart are likewise separate classes from RadCartesianChart. A page made only of such charts goes through InvalidateCharts without a single redraw.

For LiveCharts the gap is more than a missing redraw. The cartesian loop swaps chart.Series for the view model's SeriesCollection when UpdateSeriesForReports is true, and that flag is a request made by the view model, with nothing cartesian about it. A pie chart whose DataContext is a ChartInfoViewModel with the flag set is making the same request and gets no answer. The axis settings just above have no meaning for a pie, so series and redraw are the part the two kinds share.

I therefore move the series swap and the final Update and UpdateLayout calls into one helper, RedrawLiveChart, which takes the LiveCharts base class Chart. That type carries Series, Update and UpdateLayout, and its namespace is one the file imports already. The cartesian loop keeps its axis code and ends by calling the helper; a short pie method calls it directly. Copying those statements into a second loop would also work, but then the opt-in rule would live in two places and could drift apart.

I considered searching for Chart in UpdateLiveCharts and casting to CartesianChart for the axis part. That saves a walk of the tree, but it mixes axis handling with a kind that should skip it, and it changes the order in which charts are updated when kinds are mixed on a page. Separate passes leave the cartesian pass running exactly as it does, with pies after it. The price is five walks of the visual tree per call where there are two, which I accept because a report page is probably a small tree.

On the Telerik side, pie and polar charts need only InvalidateVisual and UpdateLayout, and both methods belong to UIElement. A small generic method constrained to UIElement covers the two kinds, with InvalidateCharts naming RadPieChart and RadPolarChart. I prefer that to searching for a shared Telerik chart base class, because importing the namespace where that class lives is likely to make the plain name Axis ambiguous with the LiveCharts one used here. The annotation step stays with RadCartesianChart, and I give the other two no data from a view model.

Take a page with one LiveCharts pie whose view model has UpdateSeriesForReports true and a SeriesCollection of three slices, while the chart itself is bound to an empty collection. Today the search for CartesianChart returns nothing, Series stays empty and Update is never called. With the new pass the pie is found, Series becomes the three-slice collection, and Update(true, true) followed by UpdateLayout runs once. If the flag is false, Series keeps its empty collection but the chart is still redrawn.

Now take a cartesian chart with no ChartInfoViewModel. At present the view model variable is null, the settings block is skipped, and the chart is still updated and laid out. The helper receives that null, so it has to test for it before reading the flag, and then goes on to the same two calls. With a view model present, the swap still happens after the axis values are set and before the redraw, so the sequence for cartesian charts does not move.

One thing to check is animation. The first argument to Update asks for the view to be restarted, and a pie with animations enabled may then draw its slices in gradually. Cartesian charts get the same call today, so I leave animation settings to the template and do not override them for one kind only. The comment at the top has to mention the added kinds, and a summary on InvalidateCharts is worthwhile now that it covers more.

A test should host a small visual tree on an STA thread and call InvalidateCharts through a test subclass. It should pin down that a pie with the flag set ends up with the view model's collection, that one with the flag cleared keeps its own, and that one without a view model does not throw. A cartesian chart next to them should still get its axis limits and series. For the Telerik kinds, checking that a pie and a polar chart have valid layout afterwards is enough.

@@ -3,7 +3,9 @@
  * pages through a callback, either asynchronously or synchronously. The shared helpers refresh
  * charts inside a block's visual tree before the pages are captured. Telerik cartesian charts get
  * their audiogram annotations and a layout pass, and LiveCharts cartesian charts get their axes
- * and series copied from the chart's view model. Then each chart is redrawn.
+ * and series copied from the chart's view model. LiveCharts pie charts get their series the same
+ * way, while Telerik pie and polar charts keep the data they are bound to. Then each chart is
+ * redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,17 @@
     public abstract void Dispose();
 
     #region Chart Stuff
+    /// <summary>
+    /// Refreshes every supported chart below the parent: cartesian, pie and polar charts from
+    /// Telerik, then cartesian and pie charts from LiveCharts.
+    /// </summary>
     protected void InvalidateCharts(DependencyObject parent)
     {
       UpdateTelerikCharts(parent);
+      RedrawTelerikCharts<RadPieChart>(parent);
+      RedrawTelerikCharts<RadPolarChart>(parent);
       this.UpdateLiveCharts(parent);
+      UpdateLivePieCharts(parent);
     }
 
     private static void UpdateTelerikCharts(DependencyObject parent)
@@ -53,6 +62,20 @@
           }
         }
 
+        chart.InvalidateVisual();
+        chart.UpdateLayout();
+      }
+    }
+
+    /// <summary>
+    /// Redraws all Telerik charts of one kind. Meant for the kinds that take nothing from a view
+    /// model here, so their data stays as bound.
+    /// </summary>
+    private static void RedrawTelerikCharts<T>(DependencyObject parent) where T : UIElement
+    {
+      IEnumerable<T> telerikCharts = FindChildren<T>(parent);
+      foreach (T chart in telerikCharts)
+      {
         chart.InvalidateVisual();
         chart.UpdateLayout();
       }
@@ -94,17 +117,37 @@
             xAxis.Separator.Step = chartViewModel.XAxisStep > 0 ? chartViewModel.XAxisStep : double.NaN;
             xAxis.Title = chartViewModel.XAxisLabel;
           }
-
-          // Series are swapped only when the view model asks for it, so other charts keep the
-          // series already bound.
-          if (chartViewModel.UpdateSeriesForReports)
-            chart.Series = chartViewModel.SeriesCollection;
         }
 
-        // Charts without a ChartInfoViewModel are still redrawn and laid out.
-        chart.Update(true, true);
-        chart.UpdateLayout();
+        RedrawLiveChart(chart, chartViewModel);
       }
+    }
+
+    /// <summary>
+    /// Pie charts have no axes, so the ranges, steps and labels of the view model are ignored.
+    /// </summary>
+    private static void UpdateLivePieCharts(DependencyObject parent)
+    {
+      IEnumerable<PieChart> chartsView = FindChildren<PieChart>(parent);
+      foreach (PieChart chart in chartsView)
+      {
+        RedrawLiveChart(chart, chart.DataContext as ChartInfoViewModel);
+      }
+    }
+
+    /// <summary>
+    /// Last step for every LiveCharts chart. Charts without a ChartInfoViewModel (null) are still
+    /// redrawn and laid out.
+    /// </summary>
+    private static void RedrawLiveChart(Chart chart, ChartInfoViewModel chartViewModel)
+    {
+      // Series are swapped only when the view model asks for it, so other charts keep the
+      // series already bound.
+      if (chartViewModel != null && chartViewModel.UpdateSeriesForReports)
+        chart.Series = chartViewModel.SeriesCollection;
+
+      chart.Update(true, true);
+      chart.UpdateLayout();
     }
 
     /// <summary>
